Every audit export opens the save dialog at the platform's default location. Someone who keeps audit exports in a particular folder has to browse back to it each time, even moments after exporting there. The dialog should open in the folder that received the last successful export for the rest of the app session, including after the audit page is rebuilt. A cancelled dialog, a missing export or a failed write should not change that folder. Remembering the folder must never turn a completed export into a reported failure.

Today `OnExport` builds a `FilePickerSaveOptions` with a title, a suggested file name stamped with the current time, a default extension of "csv" and one CSV file type. It sets no start location, so every dialog opens wherever the platform chooses. The file name is fresh on each click and cannot point the user back to their folder. Nothing in the page records where the previous export went, so the information is lost as soon as the handler returns.

The fix has to carry one piece of state from one export to the next: the folder of the last file that was actually written. The picker options already accept a suggested start location as an `IStorageFolder`. The chosen `destination` is an `IStorageFile`, and in the Avalonia version in use its parent can probably be asked for through `GetParentAsync`. Nothing outside the storage API the file already uses is needed.

I will keep that state in a static field rather than an instance field. The control is probably rebuilt when the user navigates away and back. An instance field would forget the folder on every rebuild, which defeats the point. A static field lasts for the app session and is never written to disk. That matches the scope I want: no stored settings and nothing a saved configuration could depend on. The existing `_loaded` and `_exporting` flags stay per instance because they guard per-control behaviour.

The folder is recorded only after the CSV has been written and flushed and `viewModel.ExportCompleted` has been called. Recording it as soon as the picker returns would be simpler, but then a write into a read-only or vanished folder would still send the next dialog there. The existing early returns handle the other cases. When `destination` is null, or `ExportAsync` returns null, the handler returns before the recording step, so the previous folder stays. A thrown write lands in the catch and skips it as well.

The recording step must not fail the export. Inside the try block, any exception goes to the catch, which calls `viewModel.ExportFailed()`. If a storage provider threw while resolving the parent, the user would see both a success and a failure for one file. The helper therefore catches its own exceptions and returns quietly. If the provider returns null for the parent, which sandboxed providers probably can, the helper keeps the previously remembered folder instead of clearing it. I will adjust the comment in the catch block so it still lists accurately what can reach it.

Storage items are disposable. On some platforms disposing one releases access that was granted through the picker. When a new folder replaces the old one, I dispose the old reference. The new one stays alive because the next dialog needs it. The helper is static and takes only the destination file, so it cannot touch the view model or the guard flag. Its return type is a `Task`, so I add a `using` for `System.Threading.Tasks`. The other storage types are written fully qualified, as the options and file type already are. The header comment describes the export flow, so I extend it to say where the dialog starts.

Here is an example. The user exports to D:\Reports\Cynovik-audit-20240301-101500.csv and later clicks Export again. Under the present lines the second dialog opens at the platform default, for example the Documents folder, with `SuggestedStartLocation` unset. Under the new lines it opens in D:\Reports. Suppose the user then cancels that second dialog. Under both versions the handler returns on the null `destination`, and under the new version D:\Reports is still remembered for the third click.

A second example is a failed write. The user picks E:\Share\audit.csv, `ExportAsync` returns an export, and `OpenWriteAsync` throws because the share is gone. Today the catch calls `ExportFailed`, the finally clears `_exporting`, and the next dialog opens at the default. Afterwards the catch and finally behave the same. The next dialog opens in whatever folder was last written successfully, or at the default if there was none. It does not open in E:\Share.

Some edge cases remain. If the remembered folder is deleted later, the picker receives a stale folder. Platform pickers probably fall back to their default in that case, and the next successful export replaces it anyway. Two audit pages sharing the static field will point at the same folder, which is what a user expects within one session. The `_exporting` guard remains per instance, unchanged.

A test should pin down five things. The first successful export leaves the static folder set to the destination's parent. A cancelled dialog, a null export and a thrown write each leave it unchanged. A parent lookup that throws still ends with `ExportCompleted` called and `ExportFailed` not called. A null parent keeps the previous folder, and the options passed to the next `SaveFilePickerAsync` call carry that folder as `SuggestedStartLocation`.

@@ -1,12 +1,13 @@
 /*
  * An Avalonia user control that forwards its button events to the AuditViewModel in its
  * DataContext. It refreshes that model once on its first Loaded event, and refreshes or pages on
- * request. Export first asks for a CSV destination. It then fetches the export from the view
- * model, writes it as UTF-8 with a byte-order mark, and reports success or failure back to the
- * model.
+ * request. Export first asks for a CSV destination, starting in the folder of the last successful
+ * export of the session. It then fetches the export from the view model, writes it as UTF-8 with a
+ * byte-order mark, and reports success or failure back to the model.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Cynovik.RemoteManager.Core;
@@ -22,6 +23,12 @@
     /// </summary>
     private bool _loaded;
     private bool _exporting;
+
+    /// <summary>
+    /// The folder that received the last successful export. Static, so the save dialog opens there
+    /// again for the rest of the session, even after the page is rebuilt.
+    /// </summary>
+    private static Avalonia.Platform.Storage.IStorageFolder? _lastExportFolder;
 
     public AuditPage()
     {
@@ -82,6 +89,7 @@
                     Title = "Export audit activity",
                     SuggestedFileName = $"Cynovik-audit-{DateTime.Now:yyyyMMdd-HHmmss}.csv",
                     DefaultExtension = "csv",
+                    SuggestedStartLocation = _lastExportFolder,
                     FileTypeChoices =
                     [
                         new Avalonia.Platform.Storage.FilePickerFileType("CSV") { Patterns = ["*.csv"] }
@@ -109,11 +117,12 @@
             await writer.WriteAsync(export.Csv);
             await writer.FlushAsync();
             viewModel.ExportCompleted(export.Count);
+            await RememberExportFolderAsync(destination);
         }
         catch (Exception)
         {
             // Reached on any exception from the picker, the fetch or the write. A cancelled dialog
-            // or a null export reports nothing.
+            // or a null export reports nothing, and remembering the folder never ends up here.
             viewModel.ExportFailed();
         }
         finally
@@ -122,4 +131,32 @@
             _exporting = false;
         }
     }
+
+    /// <summary>
+    /// Records the folder of a written export as the start location for the next save dialog. A
+    /// provider that cannot name the parent, or fails to, leaves the previous folder in place, and
+    /// no failure here turns a completed export into a failed one.
+    /// </summary>
+    private static async Task RememberExportFolderAsync(Avalonia.Platform.Storage.IStorageFile destination)
+    {
+        Avalonia.Platform.Storage.IStorageFolder? folder;
+        try
+        {
+            folder = await destination.GetParentAsync();
+        }
+        catch (Exception)
+        {
+            return;
+        }
+
+        if (folder is null)
+        {
+            return;
+        }
+
+        // Releases the folder being replaced, since storage items may hold platform access.
+        var previous = _lastExportFolder;
+        _lastExportFolder = folder;
+        previous?.Dispose();
+    }
 }
